A drag tracker counts its own creation as if a drag step had just been applied. Any move arriving within 20 ms of that moment fails the interval check, so a drag starts late, and a very short flick can end with no step at all. The first move of a drag should be accepted whenever it arrives, while later steps stay at least 20 ms apart as now. It should also be possible to read from the tracker whether a step has been applied yet. Until then, the time values should keep counting from creation.

The tracker exists to space drag steps out: the opening comment promises one step per 20 ms, measured from the last applied step. The constructor breaks the premise of that measurement. It calls UpdateTime, the same method the derived classes call after a real step, so a brand-new tracker already looks as though it has just moved its target. The comment beside that call admits the consequence: a move within 20 ms of construction is rejected. Nothing has been dragged by then, so there is no earlier step for that move to be too close to.

With a Stopwatch frequency of ten million ticks per second, 20 ms is 200,000 ticks. Suppose a tracker is created at 0 ms and moves arrive at 8, 16 and 24 ms. Today the first gives 80,000 elapsed ticks and the second 160,000, both below the limit, so IsIntervalElapsed is false for each. Only the third, at 240,000, passes. If the pointer is released after the second move, no move has passed the check, and a tracker relying on it has applied nothing.

The cause is one timestamp carrying two meanings, the start of the drag and the last applied step, with no way for IsIntervalElapsed to tell them apart. What is missing is a single fact: whether any step has been applied. I want to record it explicitly as HasUpdated, false on construction and set by UpdateTime, and let the interval check return true while it is false. Once a step exists, the comparison between TicksSinceLastUpdate and MinimumIntervalInTicks runs exactly as it does now.

A shorter route would be to backdate the constructor's stamp by one interval. That makes the check pass, but TimeOfLastUpdateInTicks would then hold a moment at which nothing happened, and TicksSinceLastUpdate would report 20 ms on an object created an instant ago. Leaving the timestamp at zero has the same flaw in a worse form, because the elapsed figure would become the whole raw counter value. Making the timestamp nullable would be honest, but it changes the type of a public property that other code may read. A separate flag leaves both time properties with the types and values they have today.

For that reason the constructor still records the current time, only directly through the property and not through UpdateTime. Before the first step, TimeOfLastUpdateInTicks is the creation time and TicksSinceLastUpdate counts from there, as before. Their summaries say only that the unit is ticks, which hides this case, so I want them to state it. The opening comment and the constructor comment both describe the old behaviour and have to be corrected as well.

Running the same moves through the new check, the one at 8 ms returns true at once because HasUpdated is false. If the derived tracker applies the step and calls UpdateTime at about 8 ms, the flag is set and the timestamp moves to that point. The move at 16 ms then has 80,000 elapsed ticks and is refused, and so is the one at 24 ms with 160,000. A move at 28 ms reaches 200,000 and is accepted, since the comparison is inclusive. The throttle between two real steps is therefore untouched; only the wait before the first one disappears.

One edge case is a move that passes the check but that the derived tracker decides not to act on, perhaps because the displacement is zero. If it does not call UpdateTime, the flag stays false and the next move is accepted immediately too. I think that is right, since throttling is about applied steps and none has taken place. If it does call UpdateTime, the ordinary 20 ms wait begins, which is also consistent with what the method means.

Both MouseDragTracker and TouchDragTracker derive from this class and call UpdateTime, so the flag belongs inside that method, where neither of them needs to change. The signature stays protected, void and without parameters. What still has to be checked is that neither calls it before a step has been applied, for instance while its own constructor runs, because that would bring the initial wait back. Going by the contract in the opening comment, they probably call it only after a step.

A test should use a small derived tracker that exposes UpdateTime. Right after construction, HasUpdated should be false and IsIntervalElapsed true, with no sleep involved. Right after UpdateTime, HasUpdated should be true and IsIntervalElapsed false, and after a pause comfortably longer than 20 ms it should be true again. It is also worth asserting that TimeOfLastUpdateInTicks on a fresh tracker lies between two CurrentTicks readings taken around the constructor call, which pins the choice not to backdate the stamp.

@@ -1,8 +1,10 @@
 /*
  * Holds the element being dragged and a Stopwatch timestamp of the last applied drag step, so that
- * derived trackers can throttle steps to one per 20 ms. The constructor stamps the time, derived
- * classes call UpdateTime after each step, and IsIntervalElapsed compares elapsed ticks with
- * MinimumIntervalInTicks. Dispose drops the reference to the target.
+ * derived trackers can throttle steps to one per 20 ms. The constructor records the creation time
+ * as a starting point but does not count it as a step. Derived classes call UpdateTime after each
+ * step, which also sets HasUpdated. IsIntervalElapsed is true until the first step has been
+ * applied; from then on it compares elapsed ticks with MinimumIntervalInTicks. Dispose drops the
+ * reference to the target.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
         // 狀態
         private T target;
         private long timeOfLastUpdateInTicks;
+        // False until the first drag step; tells the creation time apart from the time of a step.
+        private bool hasUpdated;
 
         // 屬性
         /// <summary>
@@ -44,7 +48,8 @@
             private set { target = value; }
         }
         /// <summary>
-        /// 以Ticks為單位。
+        /// 上次動作的時間，以Ticks為單位。
+        /// 尚未進行過任何動作時，為此物件建立的時間。
         /// </summary>
         public long TimeOfLastUpdateInTicks
         {
@@ -52,29 +57,51 @@
             private set { timeOfLastUpdateInTicks = value; }
         }
         /// <summary>
-        /// 以Ticks為單位。
+        /// 自上次動作以來經過的時間，以Ticks為單位。
+        /// 尚未進行過任何動作時，從此物件建立時起算。
         /// </summary>
         public long TicksSinceLastUpdate
         {
             get { return CurrentTicks - TimeOfLastUpdateInTicks; }
         }
         /// <summary>
+        /// 是否已經進行過至少一次動作？
+        /// </summary>
+        public bool HasUpdated
+        {
+            get { return hasUpdated; }
+            private set { hasUpdated = value; }
+        }
+        /// <summary>
         /// 是否足夠久沒有進行動作？
+        /// 尚未進行過任何動作時，一律為true。
         /// </summary>
         public bool IsIntervalElapsed
         {
-            get { return TicksSinceLastUpdate >= MinimumIntervalInTicks; }
+            get
+            {
+                // The interval separates two steps, so it cannot hold back the first one.
+                if (!HasUpdated) { return true; }
+                return TicksSinceLastUpdate >= MinimumIntervalInTicks;
+            }
         }
 
         // 一般成員函數
         protected DragTrackerBase(T target)
         {
             Target = target;
-            // Stamping here means a move arriving within 20 ms of construction is rejected by the
-            // interval check.
-            UpdateTime();
+            // Only the starting point is recorded here. UpdateTime is not called because no step
+            // has been applied yet, so the first move passes the interval check at any time.
+            TimeOfLastUpdateInTicks = CurrentTicks;
         }
-        protected void UpdateTime() { TimeOfLastUpdateInTicks = CurrentTicks; }
+        /// <summary>
+        /// 記錄剛剛進行了一次動作。每次動作之後都要呼叫。
+        /// </summary>
+        protected void UpdateTime()
+        {
+            TimeOfLastUpdateInTicks = CurrentTicks;
+            HasUpdated = true;
+        }
 
         public void Dispose() { Dispose(true); }
 
